Comment shapes can be written but not read back. When a VML drawing is deserialized into these shapes, the id and style attributes are thrown away. The shape number falls back to 0, and the box's position, size and z-index fall back to their defaults. Every box also comes back hidden, and there is no way to ask for a comment box that stays on screen. Loading and saving a workbook therefore moves and resizes all its comments. The shape should take its number, place, size, stacking order and visibility from those attributes. Output for shapes built in code must stay exactly as it is today.

The shape exposes two attributes that are computed rather than stored. Id is built from `_compositeID` with the "_x0000_s" prefix. Style is built from the two margins, the width, the height and the z-index, using invariant formatting. It always ends in "visibility:hidden". Both setters are empty, and their doc comments say so: "Assigned values are ignored." For writing, that is enough. XmlSerializer also drives these setters when it reads a document, though, and then every value in the file is lost.

Take a real attribute pair such as id="_x0000_s1025" and style="position:absolute;margin-left:80.25pt;margin-top:1.5pt;width:108pt;height:59.25pt;z-index:1;visibility:visible". Today the deserialized shape keeps CompositeID 0, margins 0, width 108.00, height 59.25 and z-index 0. Written out again it gives id "_x0000_s0" and style "position:absolute;margin-left:0pt;margin-top:0pt;width:108.00pt;height:59.25pt;z-index:0;visibility:hidden". The comment box jumps to the top-left corner and becomes hidden, and its shape number collides with every other reloaded shape.

I want both setters to parse what they receive and store it in the fields the getters already read. The getters stay the single source of the written text. That is better than keeping the raw strings and echoing them back. If I kept raw strings, MarginLeft, Width and the rest would disagree with the attribute whenever either side changed. The class would then need rules for which one wins. Parsing into the existing fields keeps one truth and changes nothing about how the getters look.

For Id, the setter checks for the "_x0000_s" prefix with an ordinal comparison. It then parses the rest with `int.TryParse` under the invariant culture and assigns `_compositeID` on success. A null value, a different prefix or a non-numeric tail leaves CompositeID as it is. That matches today's behaviour for anything the shape cannot understand, so a strange id never throws during deserialization. Reading "_x0000_s1025" then gives CompositeID 1025, and the getter returns the same text.

The style attribute is a CSS-like list of declarations separated by semicolons, each a name and a value around a colon. I split on ';' and find the first ':' in each piece. I skip pieces with no colon or an empty name, then trim and compare names case-insensitively. I handle margin-left, margin-top, width, height, z-index and visibility. Anything else is skipped, including position, which the getter always writes as absolute anyway. A declaration whose value does not parse leaves its field untouched, so one bad entry cannot reset the others. A null or empty style leaves the shape alone, just as today.

Lengths need units. Our own output always uses pt, but VML allows other units, and drawings saved by other tools may use px or inches. I add a small private static helper that turns a length into points. If the last two characters are letters, they are the unit. The number before them is parsed with NumberStyles.Float and the invariant culture. Float rather than Number matters here. Number allows thousands separators, so a stray "1,5" would quietly become 15 instead of being rejected. pt is taken as is, px is multiplied by 0.75, in by 72, and cm and mm go through 2.54 and 25.4. The metric results are rounded to two places so Style does not print a 28-digit decimal. A bare number with no unit is taken as points. That mostly matters for "0", where the unit is irrelevant. Unknown units such as "em", and values like "auto", fail to parse, and the field keeps its value.

Visibility is the second half of the request. The getter hard-codes "hidden", so a shown comment could not survive a round trip even with parsing in place. I add a public Visible property, marked XmlIgnore like the other style parts, backed by a new `_visible` field that defaults to false. The getter writes "visible" when it is true and "hidden" otherwise. The setter sets it true only for the value "visible", case-insensitive. "hidden", "inherit" and anything else count as not shown. That is the conservative reading, because hidden is what the class produced before.

The default is the critical point for existing callers. The collection code creates shapes with the parameterless constructor, fills them in and serializes them. Those shapes never touch Visible, so `_visible` stays false. The Style getter keeps the same format string up to the visibility value, which is still "hidden". The same goes for the Id getter. Every shape built in code today therefore serializes byte for byte as before. No public name changes, and Id and Style keep their attribute names and types.

I also considered a separate "hidden" flag whose default is true. Visible with a false default reads more naturally next to Excel's own notion of a shown comment, and it keeps the zero-initialised state identical to today's output. Excel probably also consults an x:Visible element inside ClientData for shown comments. That class is separate, and whether it carries such a flag still has to be checked. This property only governs the style attribute, and the doc comment says so rather than promising more.

A second example shows unit handling. Setting Style to "margin-left:10px;margin-top:0;width:144px;height:79px;z-index:2" gives MarginLeft 7.50, MarginTop 0, Width 108.00 and Height 59.25, because the decimal products keep their scale. It also gives z-index 2. Visibility is not mentioned, so Visible keeps its current value, false on a fresh shape. The getter then writes "position:absolute;margin-left:7.50pt;margin-top:0pt;width:108.00pt;height:59.25pt;z-index:2;visibility:hidden". The output always comes back in pt, which is what the file has always written.

Deserialization order does not matter. XmlSerializer sets id and style independently, and each touches different fields. CompositeID and the sizing properties are XmlIgnore, so nothing overwrites the parsed values afterwards. Assigning Style in code also works, and a later assignment to Width still overrides the width taken from the style, since both write the same field.

Three comments become false and must change. The class summary should say the id and style attributes are read back as well as written, and that the style also carries visibility. The Id summary loses "Assigned values are ignored" and explains the prefix rule. The Style summary must describe the parsing, the unit conversion, the ignored declarations and the visibility choice instead of saying the box is always hidden. The note on margins, "written only through Style", stays true.

Tests should pin down several things. A fresh shape's Id and Style must be exactly the old strings, including "108.00pt" and "visibility:hidden". Assigning the first example's style and reading Style back must reproduce it with "visibility:visible". The px example must give the converted point values. Malformed input must leave fields unchanged: a bad id like "shape7", a declaration without a colon, "width:autopt" and "height:3em". Case differences like "Z-Index:4" must parse. Finally, serializing and deserializing a shape through XmlSerializer must keep CompositeID, margins, size, z-index and Visible.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One comment box, written as a VML shape of type _x0000_t202 (the shapetype BoxAllocation
-    /// writes). Its id, place and size are written in the id and style attributes, and its cell in
-    /// the x:ClientData child.
+    /// writes). Its id, place, size and visibility are written in the id and style attributes, and
+    /// its cell in the x:ClientData child. Both attributes are also read back when a shape is
+    /// deserialized, so a loaded comment box keeps its number, place, size and visibility.
     /// </summary>
     [XmlRoot("shape", Namespace = "urn:schemas-microsoft-com:vml", IsNullable = false)]
     public class BoxAllocationShape : IDisposable
@@ -20,6 +21,7 @@
         private decimal _width = 108.00M;
         private decimal _height = 59.25M;
         private int _zIndex = 0;
+        private bool _visible = false;
         private string _fillcolor = "#ffffe1";
         private string _insetmode = "auto";
         private BoxAllocationShapeFill _fill = null;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Built from CompositeID on every read. Assigned values are ignored.
+        /// Built from CompositeID on every read. An assigned value of the form "_x0000_s" followed by
+        /// a number sets CompositeID to that number; any other value leaves CompositeID unchanged.
         /// </summary>
         [XmlAttribute("id")]
         public string Id
@@ -67,6 +70,12 @@
             }
             set
             {
+                int parsed;
+                if (value != null && value.StartsWith("_x0000_s", StringComparison.Ordinal)
+                    && int.TryParse(value.Substring(8), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    _compositeID = parsed;
+                }
             }
         }
 
@@ -138,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the box is shown all the time rather than only while its cell is hovered.
+        /// It is written only through Style and is false by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                _visible = value;
+            }
+        }
+
         [XmlIgnore]
         public int ZIndex
         {
@@ -152,9 +178,12 @@
         }
 
         /// <summary>
-        /// Built on every read from the margins, size and z-index, with invariant number formatting
-        /// so the decimal separator is always a dot. The box is hidden until its cell is hovered.
-        /// Assigned values are ignored.
+        /// Built on every read from the margins, size, z-index and Visible, with invariant number
+        /// formatting so the decimal separator is always a dot. Unless Visible is set, the box is
+        /// hidden until its cell is hovered.
+        /// An assigned value is parsed: margin-left, margin-top, width and height (in pt, px, in, cm
+        /// or mm, converted to points), z-index and visibility are taken over, other declarations
+        /// are ignored, and a declaration whose value cannot be read leaves its property unchanged.
         /// </summary>
         [XmlAttribute("style")]
         public string Style
@@ -162,11 +191,66 @@
             get
             {
                 return string.Format(CultureInfo.InvariantCulture,
-                    "position:absolute;margin-left:{0}pt;margin-top:{1}pt;width:{2}pt;height:{3}pt;z-index:{4};visibility:hidden",
-                    _marginLeft, _marginTop, _width, _height, _zIndex);
-            }
-            set
-            {
+                    "position:absolute;margin-left:{0}pt;margin-top:{1}pt;width:{2}pt;height:{3}pt;z-index:{4};visibility:{5}",
+                    _marginLeft, _marginTop, _width, _height, _zIndex, _visible ? "visible" : "hidden");
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                foreach (string declaration in value.Split(';'))
+                {
+                    int colon = declaration.IndexOf(':');
+                    if (colon <= 0)
+                    {
+                        continue;
+                    }
+
+                    string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                    string text = declaration.Substring(colon + 1).Trim();
+                    decimal points;
+                    int number;
+
+                    switch (name)
+                    {
+                        case "margin-left":
+                            if (TryParseLength(text, out points))
+                            {
+                                _marginLeft = points;
+                            }
+                            break;
+                        case "margin-top":
+                            if (TryParseLength(text, out points))
+                            {
+                                _marginTop = points;
+                            }
+                            break;
+                        case "width":
+                            if (TryParseLength(text, out points))
+                            {
+                                _width = points;
+                            }
+                            break;
+                        case "height":
+                            if (TryParseLength(text, out points))
+                            {
+                                _height = points;
+                            }
+                            break;
+                        case "z-index":
+                            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                            {
+                                _zIndex = number;
+                            }
+                            break;
+                        case "visibility":
+                            _visible = string.Equals(text, "visible", StringComparison.OrdinalIgnoreCase);
+                            break;
+                    }
+                }
             }
         }
 
@@ -270,5 +354,53 @@
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Reads a style length such as "59.25pt" or "144px" and converts it to points. A number
+        /// without a unit is taken as points. Returns false for unknown units or unreadable numbers.
+        /// </summary>
+        private static bool TryParseLength(string text, out decimal points)
+        {
+            points = 0M;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string unit = "pt";
+            string number = text;
+            if (text.Length > 2 && char.IsLetter(text[text.Length - 1]) && char.IsLetter(text[text.Length - 2]))
+            {
+                unit = text.Substring(text.Length - 2).ToLowerInvariant();
+                number = text.Substring(0, text.Length - 2).Trim();
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            switch (unit)
+            {
+                case "pt":
+                    points = value;
+                    return true;
+                case "px":
+                    points = value * 0.75M;
+                    return true;
+                case "in":
+                    points = value * 72M;
+                    return true;
+                case "cm":
+                    points = Math.Round(value * 72M / 2.54M, 2);
+                    return true;
+                case "mm":
+                    points = Math.Round(value * 72M / 25.4M, 2);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
